Three of the game-rule tests change the shared game client and put it back only on their happy path. If a check fails first, the frozen server from the stale-state helper or the disconnected flag stays on `GameClient.Instance`, which outlives the test. Every later test then fails for a reason that has nothing to do with it, and the real failure is buried. The bet-refusal test never puts the live server back at all. Each test that touches the client should leave it as it found it, whether its checks pass or fail.

The helper that makes the client's states go stale, `PlayRoundBehindTheClientsBack`, takes one poll answer up front. It then replaces `GameClient.Instance.Server` with a lambda that hands that frozen answer to every plain `PFruitSlotGameRequest`, meaning every request with `PlaceBet` and `CancelBet` both null. Bets and cancels still go to `cabinet.Server.Handle`. The helper ends after a three-second run and one direct request to the server. It never puts the live server back, so restoring it is left to whoever calls it.

The callers do not handle this evenly. `BetRefusedByTheServerGoesBackToReady` calls the helper and never restores anything. Its last check is the server balance of 10000, and the frozen lambda is still installed when the test returns. `CancelAfterTheRoundPlayedGoesToPlay` does restore it, with `GameClient.Instance.Server = cabinet.Server.Handle`, but only after `Assert.Equal("Play", ...)` has passed. `RiskWaitErrorsEndTheRiskGameOrReturnToIt` sets `GameClient.Instance.Connected = false` and sets it back to true only after `Assert.Equal("ReadyHilo", ...)` passes. Its own comment says why the flag matters: the client instance outlives the test.

xunit reports a failed `Assert` by throwing. Take a break in the risk rules where the disconnected choice leaves the player in "Ready" instead of "ReadyHilo". Today the exception skips `Connected = true`, so the client stays disconnected, and every test after it in the run meets a dead client. The bet-refusal test would then see odd states in `cabinet.Player(1)` or time out in `Until`, and the tooltip test would never leave its first state. The same happens with the stale server. If "Play" is not reached in the cancel test, every later plain poll still returns the frozen states of that cabinet's first round. The report would then show a pile of failures, and only the first is real.

The bet-refusal test looks the worst, since it never restores the server, even on success. It probably gets away with this only because a new `Cabinet` puts its own server handle on the client. The explicit `GameClient.Instance.Server = cabinet.Server.Handle` in the cancel test suggests the constructor does the same. Leaving a frozen delegate behind still relies on that, and it is easy to break. The connection flag clearly gets no such reset, since the risk test restores it by hand.

The direct fix is a `try`/`finally` around each test body that touches the client, so the restore runs whether the checks pass or throw. I also want the restore written once. Then the three tests cannot drift apart on what "restored" means. I will add a small private static helper next to `PlayRoundBehindTheClientsBack`. It takes the cabinet, sets `GameClient.Instance.Server = cabinet.Server.Handle` and sets `GameClient.Instance.Connected = true`. Both are assignments the file already makes in exactly that form, so nothing new is assumed about the client's API.

The code suggests two other routes. The first is to make `PlayRoundBehindTheClientsBack` restore the server itself at its end. That cannot work. The whole point of the helper is that the client keeps seeing stale states after it returns, so that player 1's bet or cancel runs against them. The frozen server has to survive the call, and only the test knows when it is done with it. The second is to capture the old delegate in a local and put it back. That would need the delegate's type or a `var` local returned across methods. It would also restore only the server, not the flag. Setting both to the live values covers every test with one call. The live handle of the test's own cabinet is what the cancel test already treats as "live", so that route is not needed.

The helper also gets a short note in its summary saying the frozen server stays installed after it returns. A reader of a new test then knows the restore is their job. The new helper gets a one-line summary saying why it exists: the client outlives the test.

In the bet-refusal test, the whole body after the cabinet is built moves into the `try`, and the `finally` calls the restore. Nothing in the body changes. Player 2 still bets on fruit 1 and reaches "WaitGameOrCancel", player 1's stale bet still ends in "WaitBet" and then "Ready", and the balance check still expects 10000. The only difference is that the frozen lambda is gone once the test returns, whether it passes or fails.

In the cancel test, the mid-test restore stays where it is. It is part of the test's logic, because the client has to poll the live server to catch up from "Play" to "WinState", and the comment above it still describes that. The `finally` adds a second restore. When everything passes, that second restore writes the same server handle again and sets a connection flag the test never cleared, which is harmless. When "Play" is not reached, it is the only restore that runs.

The risk test needs more care, because `cabinet` is reassigned halfway with `new Cabinet(seed: 2, maxDoubles: 0)`. I will declare the first cabinet before the `try` and wrap both halves. The `finally` then restores against whichever cabinet the variable holds when it runs. If the first half throws, that is the first cabinet, and the flag comes back to true. If the second half throws, it is the second cabinet, and its live handle is the one the client should be using anyway. The explicit `Connected = true` between the halves stays, because the second half needs a connected client to reach "ReadyHilo". Its comment claims that the flag is restored because the instance outlives the test. That is now true on the failure path too, so I will adjust the wording to say so. The note that tests run one at a time stays.

Two edge cases matter. If `new Cabinet(...)` itself throws, nothing has been changed on the client yet, so having the constructor outside the `try` is correct. If the restore in the `finally` itself throws while an assert exception is already in flight, the assert's message would be lost. The restore is only two field assignments that the tests already make, so it has no realistic way to throw.

The reel and tooltip tests do not touch `GameClient.Instance.Server` or `Connected`, so they stay as they are. The risk-ready test also never changes the client and needs no change.

No check gets looser. Every `Assert` stays in place with the same expected values: "Ready" and 10000 in the bet-refusal test, "Play" and then "WinState" in the cancel test, "ReadyHilo" and then "Ready" in the risk test. What a run should now show is one failing test when one rule breaks, instead of that test plus everything that happens to run after it.

@@ -12,6 +12,7 @@
     public class GameRuleTests
     {
         /// <summary>The client's polls get the states of now while the server plays the round on its own: the client's states go stale.</summary>
+        /// <remarks>The frozen server stays on the client after this returns: the calling test puts the live one back with <see cref="RestoreClient"/> in a finally block.</remarks>
         private static void PlayRoundBehindTheClientsBack(Cabinet cabinet)
         {
             // Taken once here, so every later poll returns the states of this moment.
@@ -27,35 +28,56 @@
             cabinet.Server.Handle(new PFruitSlotGameRequest(), 0);
         }
 
+        /// <summary>GameClient.Instance outlives the test: puts the live server and the connection back, also when a check fails.</summary>
+        private static void RestoreClient(Cabinet cabinet)
+        {
+            GameClient.Instance.Server = cabinet.Server.Handle;
+            GameClient.Instance.Connected = true;
+        }
+
         [Fact]
         public void BetRefusedByTheServerGoesBackToReady()
         {
             var cabinet = new Cabinet();
-            cabinet.Bet(2, 1);
-            cabinet.Until(() => cabinet.Player(2) == "WaitGameOrCancel");
-            PlayRoundBehindTheClientsBack(cabinet);
-            // Player 1 bets on the stale state id, so the server refuses the bet.
-            cabinet.Bet(1, 1);
-            cabinet.Until(() => cabinet.Player(1) == "WaitBet", 5);
-            cabinet.Run(0.2f);
-            Assert.Equal("Ready", cabinet.Player(1));
-            // The refused bet leaves the server balance at the start credit.
-            Assert.Equal(10000, cabinet.Server.Balance(1));
+            try
+            {
+                cabinet.Bet(2, 1);
+                cabinet.Until(() => cabinet.Player(2) == "WaitGameOrCancel");
+                PlayRoundBehindTheClientsBack(cabinet);
+                // Player 1 bets on the stale state id, so the server refuses the bet.
+                cabinet.Bet(1, 1);
+                cabinet.Until(() => cabinet.Player(1) == "WaitBet", 5);
+                cabinet.Run(0.2f);
+                Assert.Equal("Ready", cabinet.Player(1));
+                // The refused bet leaves the server balance at the start credit.
+                Assert.Equal(10000, cabinet.Server.Balance(1));
+            }
+            finally
+            {
+                RestoreClient(cabinet);
+            }
         }
 
         [Fact]
         public void CancelAfterTheRoundPlayedGoesToPlay()
         {
             var cabinet = new Cabinet(seed: 6);
-            cabinet.Bet(1, 3);
-            cabinet.Until(() => cabinet.Player(1) == "WaitGameOrCancel");
-            PlayRoundBehindTheClientsBack(cabinet);
-            // Cancelling after the round has played goes to Play, not Ready.
-            cabinet.Press(1, ECustomInputCode.ButtonA);
-            Assert.Equal("Play", cabinet.Player(1));
-            // The live server is restored so the client can catch up and reach the win.
-            GameClient.Instance.Server = cabinet.Server.Handle;
-            cabinet.Until(() => cabinet.Player(1) == "WinState");
+            try
+            {
+                cabinet.Bet(1, 3);
+                cabinet.Until(() => cabinet.Player(1) == "WaitGameOrCancel");
+                PlayRoundBehindTheClientsBack(cabinet);
+                // Cancelling after the round has played goes to Play, not Ready.
+                cabinet.Press(1, ECustomInputCode.ButtonA);
+                Assert.Equal("Play", cabinet.Player(1));
+                // The live server is restored so the client can catch up and reach the win.
+                GameClient.Instance.Server = cabinet.Server.Handle;
+                cabinet.Until(() => cabinet.Player(1) == "WinState");
+            }
+            finally
+            {
+                RestoreClient(cabinet);
+            }
         }
 
         [Fact]
@@ -89,25 +111,33 @@
         public void RiskWaitErrorsEndTheRiskGameOrReturnToIt()
         {
             var cabinet = new Cabinet(seed: 2);
-            cabinet.Bet(1, 0);
-            cabinet.Until(() => cabinet.Player(1) == "ReadyHilo");
-            // While disconnected, the risk choice fails and the player stays in ReadyHilo.
-            GameClient.Instance.Connected = false;
-            cabinet.Press(1, ECustomInputCode.VerticalLMove);
-            cabinet.Press(1, ECustomInputCode.ButtonA);
-            Assert.Equal("ReadyHilo", cabinet.Player(1));
-            // GameClient.Instance outlives the test, so the connection flag is restored. Tests run
-            // one at a time (see the assembly attribute).
-            GameClient.Instance.Connected = true;
+            try
+            {
+                cabinet.Bet(1, 0);
+                cabinet.Until(() => cabinet.Player(1) == "ReadyHilo");
+                // While disconnected, the risk choice fails and the player stays in ReadyHilo.
+                GameClient.Instance.Connected = false;
+                cabinet.Press(1, ECustomInputCode.VerticalLMove);
+                cabinet.Press(1, ECustomInputCode.ButtonA);
+                Assert.Equal("ReadyHilo", cabinet.Player(1));
+                // GameClient.Instance outlives the test, so the connection flag is restored here for
+                // the second half, and in the finally block when a check fails. Tests run one at a
+                // time (see the assembly attribute).
+                GameClient.Instance.Connected = true;
 
-            // With no doubles allowed, the server refuses the first double and the player ends the
-            // risk game.
-            cabinet = new Cabinet(seed: 2, maxDoubles: 0);
-            cabinet.Bet(1, 0);
-            cabinet.Until(() => cabinet.Player(1) == "ReadyHilo");
-            cabinet.Press(1, ECustomInputCode.VerticalLMove);
-            cabinet.Press(1, ECustomInputCode.ButtonA);
-            Assert.Equal("Ready", cabinet.Player(1));
+                // With no doubles allowed, the server refuses the first double and the player ends
+                // the risk game.
+                cabinet = new Cabinet(seed: 2, maxDoubles: 0);
+                cabinet.Bet(1, 0);
+                cabinet.Until(() => cabinet.Player(1) == "ReadyHilo");
+                cabinet.Press(1, ECustomInputCode.VerticalLMove);
+                cabinet.Press(1, ECustomInputCode.ButtonA);
+                Assert.Equal("Ready", cabinet.Player(1));
+            }
+            finally
+            {
+                RestoreClient(cabinet);
+            }
         }
 
         [Theory]
